Adding, subtracting or negating resource amounts can silently wrap around when a gems or gold figure passes what an int can hold. A player with a huge gold balance who earns more ends up with a large negative balance. Results should stop at the nearest representable amount and keep the correct sign, while ordinary sums, including ones that go negative, stay exactly as they are.

The three arithmetic operators on CostResources compute each field with plain int arithmetic. Unless the project is built with overflow checking switched on, which I assume it is not, a result outside the int range wraps without any sign of trouble. For a currency amount that is the worst outcome: the value not only loses precision, it flips sign, so a very rich balance turns into a deep debt. The type allows negative amounts on purpose, so nothing about the wrapped result looks wrong to code that receives it.

Take gold 2147483000 plus gold 1000. The true sum is 2147484000, above the int limit of 2147483647, and the present addition yields -2147483296. With the new code the gold is 2147483647. Subtraction fails in the other direction: gold -2147483000 minus 1000 currently gives 2147483296, a debt turned into a fortune, and will give -2147483648 instead. Negation has a single bad input, int.MinValue, which today negates to itself and stays negative; it will become 2147483647. Something ordinary such as gold 5 minus gold 8 still gives -3.

I do each calculation in long and then bring it back to the int range. The sum, difference or negation of any int inputs always fits in a long, so the intermediate value is exact and the range test is simple. The cast has to sit on an operand, before the operation, because casting the finished int result would only widen a value that has already wrapped. Checked arithmetic is the obvious alternative, but it would make a reward or a purchase throw an OverflowException where callers have probably never expected one. Widening the fields to long is worse: they are public, the struct is serializable, and callers set them directly with int amounts. One small private helper serves all three operators, so the limits are written down once.

The price of stopping at a limit is that excess is lost. Wrapping arithmetic happens to undo itself when the same amount is added and then subtracted; after a clamp that no longer holds, and the result falls short by whatever went over. I accept that, since a balance pinned at the maximum is far less harmful than one with the wrong sign. The fields stay independent, so gems reaching a limit has no effect on gold. Negative totals remain legal and I do not floor anything at zero. The opening comment describes the arithmetic, so it should state the new behaviour at the limits too.

Callers pass chest contents, campaign stars and shop prices into the profile's AddResources and SubtractResources. Those methods probably rely on these operators, though that still has to be checked. Tests should pin the addition and subtraction examples above for gems as well as gold, the negation of int.MinValue, a sum landing exactly on int.MaxValue, one field clamping while the other adds normally, and a small subtraction that goes below zero unchanged.

@@ -2,7 +2,9 @@
  * Holds an amount in two currencies, gems and gold, as a value type with arithmetic and comparison
  * operators. Comparisons are per field and need both fields to agree, so the ordering is partial.
  * For example, (gold 5, gems 1) and (gold 1, gems 5) are neither <= nor >= each other. Addition,
- * subtraction and negation work field by field and can produce negative amounts.
+ * subtraction and negation work field by field and can produce negative amounts. A result that does
+ * not fit in an int stops at int.MaxValue or int.MinValue instead of wrapping around, so adding an
+ * amount and subtracting it again may not restore the start value once a limit has been reached.
  */
 namespace MW2.Managers.SocialPlatforms {
     using UnityEngine;
@@ -99,25 +101,38 @@
 
         public static CostResources operator +(CostResources source, CostResources other) {
             return new CostResources() {
-                gems = source.gems + other.gems,
-                gold = source.gold + other.gold,
+                gems = ClampToInt((long)source.gems + other.gems),
+                gold = ClampToInt((long)source.gold + other.gold),
             };
         }
 
         public static CostResources operator -(CostResources source, CostResources other) {
             return new CostResources() {
-                gems = source.gems - other.gems,
-                gold = source.gold - other.gold,
+                gems = ClampToInt((long)source.gems - other.gems),
+                gold = ClampToInt((long)source.gold - other.gold),
             };
         }
 
         public static CostResources operator -(CostResources source) {
 
             return new CostResources() {
-                gems = -source.gems,
-                gold = -source.gold,
+                gems = ClampToInt(-(long)source.gems),
+                gold = ClampToInt(-(long)source.gold),
             };
 
+        }
+
+        /// <summary>
+        /// Brings an amount computed in long back to the int range, stopping at the nearest limit.
+        /// </summary>
+        private static int ClampToInt(long amount) {
+            if (amount > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (amount < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)amount;
         }
 
     }
